A query menu's Form and Server can hold a "$...$" runtime reference instead of a literal name, and the constructor already relies on this: when the form is such a reference it formats the qualification against SampleForm. Callers, however, only get the raw values. To know which form or server to use, each of them has to repeat the dollar-sign test and pick the sample value themselves. The menu should report whether its form and server are runtime references and give the form and server to use in their place. This should also work on a menu built with the default constructor.

The internal constructor reads the nested query-menu data and fills Form, Server, SampleForm and SampleServer. It then makes a decision that matters. If Form starts and ends with "$", the form name is a runtime value, so the qualification goes to server.FormatQualification with SampleForm instead of Form. That rule is the only place the class knows about runtime references, and it is used once, inline, to pick an argument. After construction nothing of it is kept. A caller holding a QueryMenu cannot ask whether the form was a reference. To learn which form the menu really refers to, it has to repeat the StartsWith/EndsWith check and choose between Form and SampleForm on its own.

The same applies to Server. SampleServer exists next to SampleForm, probably for the same reason: the server name can also be a "$...$" runtime reference, and the sample server stands in for it when no form is running. The class stores both sample values but never says when either one should be used.

I want to expose that knowledge on the menu itself. That means two read-only flags, FormIsRuntimeValue and ServerIsRuntimeValue, and two resolved values, EffectiveForm and EffectiveServer. EffectiveForm returns SampleForm when the form is a runtime value and Form otherwise, and EffectiveServer does the same for the server. The test itself goes into one private static helper, IsRuntimeValue, so both flags share it.

One alternative is a single method taking a flag for form or server. But the class is exposed to COM with ClassInterfaceType.AutoDual and otherwise offers only plain properties, and read-only properties fit that surface better. Another alternative is to resolve the sample values into Form and Server at construction. That would throw away the raw "$...$" text, which callers may still need, and it would change what Form and Server return today. So the raw properties stay as they are, and the resolved values sit beside them.

Because of AutoDual, member order matters to early-bound COM clients, since the generated dual interface follows declaration order. I therefore put the four new public properties after SampleServer, at the end of the Properties region, so existing members keep their positions. The helper is private and static, so it does not appear in the interface at all.

The main edge case is null. A menu made with the public parameterless constructor has null Form and Server, and reading a property should not throw. The helper therefore returns false for null, so FormIsRuntimeValue is false and EffectiveForm returns the null Form. The constructor's comment says a null Form throws there, and I leave that behaviour alone. The constructor keeps its own inline expression, so its exception and the qualification it produces stay exactly as they are. I only extend the comment to say that EffectiveForm applies the same test but tolerates null. Apart from null, the helper matches the constructor's test exactly. A one-character "$" passes both StartsWith and EndsWith, so it counts as a runtime value in both places. I keep it that way rather than quietly making the flag disagree with how the qualification was formatted.

Two examples. Take a menu whose raw Form is "$Source$" and whose SampleForm is "Customers". Today Form returns "$Source$", and the caller has to know the rule to find "Customers". With the new properties, FormIsRuntimeValue is true and EffectiveForm is "Customers". That is the same form the constructor used to format the qualification, so the two now agree. Now take a Form of "Customers" with SampleForm "Customers Sample". FormIsRuntimeValue is false and EffectiveForm is "Customers", just like Form. For the server, a raw Server of "$ServerName$" with SampleServer "dev" gives ServerIsRuntimeValue true and EffectiveServer "dev". An empty Server gives false and EffectiveServer "", because an empty string does not start with "$".

Besides the new members, the doc comments on Form and Server should say that a "$...$" value is resolved at runtime and point to the new flags. That way someone reading those properties in the COM type library or IntelliSense finds the resolved alternative. Nothing else changes. Menu.cs still builds the object through the internal constructor for AR_CHAR_MENU_QUERY, and that path keeps the same fields, the same qualification and the same exceptions.

A test should pin down the cases above. A runtime form with a sample form should resolve to the sample form, and a literal form should resolve to itself. A runtime server with a sample server should resolve to the sample server. A default-constructed menu should report false for both flags and null for both resolved values without throwing. It is also worth checking that, for a menu built from raw data with a "$...$" form, EffectiveForm equals the form the qualification was formatted against. That keeps the new property and the constructor from drifting apart.

@@ -62,7 +62,8 @@
 			this.SampleForm = (string) Util.GetAt(rawData, new int[] { 6 });
 			this.SampleServer = (string) Util.GetAt(rawData, new int[] { 7 });
 			// A "$...$" form is a runtime value, so the qualification is formatted against the
-			// sample form. A null Form throws here.
+			// sample form. A null Form throws here. EffectiveForm applies the same test, but
+			// tolerates a null Form.
 			this.Qualification		= server.FormatQualification((this.Form.StartsWith("$") && this.Form.EndsWith("$")) ? this.SampleForm : this.Form, Util.GetAt(rawData, new int[] { 2 }));
 			this.LabelFields		= ARTypeMgr.Instance.ArrayListFromVariant(Type.GetType("System.UInt32"), (Object[]) Util.GetAt(rawData, new int[] { 3 }), server);
 			this.ValueField			= (uint) Util.GetAt(rawData, new int[] { 4 });		    
@@ -70,11 +71,22 @@
 			this.SortOnLabel		= (Convert.ToInt32(Util.GetAt(rawData, new int[] { 5 })) == 0 ? false : true);
 
 		}
+
+		/// <summary>
+		/// Tests whether a menu value is a "$...$" runtime reference. A null value is
+		/// not a runtime reference.
+		/// </summary>
+		/// <param name="value">the Form or Server value to test.</param>
+		private static bool IsRuntimeValue(string value)
+		{
+			return value != null && value.StartsWith("$") && value.EndsWith("$");
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// The form against which the query is run.
+		/// The form against which the query is run.  A "$...$" value is resolved at
+		/// runtime; see FormIsRuntimeValue and EffectiveForm.
 		/// </summary>
 		public string Form
 		{
@@ -83,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The server against which the query is run.
+		/// The server against which the query is run.  A "$...$" value is resolved at
+		/// runtime; see ServerIsRuntimeValue and EffectiveServer.
 		/// </summary>
 		public string Server
 		{
@@ -145,6 +158,40 @@
 			set { _sampleServer = value; }
 		}
 
+		/// <summary>
+		/// Indicates the Form is a "$...$" runtime value rather than a literal form name.
+		/// </summary>
+		public bool FormIsRuntimeValue
+		{
+			get { return IsRuntimeValue(_form); }
+		}
+
+		/// <summary>
+		/// Indicates the Server is a "$...$" runtime value rather than a literal server name.
+		/// </summary>
+		public bool ServerIsRuntimeValue
+		{
+			get { return IsRuntimeValue(_server); }
+		}
+
+		/// <summary>
+		/// The form to use when the menu is evaluated outside a running form: the
+		/// SampleForm when Form is a runtime value, otherwise Form itself.
+		/// </summary>
+		public string EffectiveForm
+		{
+			get { return FormIsRuntimeValue ? _sampleForm : _form; }
+		}
+
+		/// <summary>
+		/// The server to use when the menu is evaluated outside a running form: the
+		/// SampleServer when Server is a runtime value, otherwise Server itself.
+		/// </summary>
+		public string EffectiveServer
+		{
+			get { return ServerIsRuntimeValue ? _sampleServer : _server; }
+		}
+
 		#endregion
 
 	}
